The star field's Style and SpeedFactor only matter once, when Start runs. After that, changing either one has no effect. There is no supported way to switch a running field between the Directional and Gameplay layouts, or to change its pace, short of reloading the scene.

Running the layer setup a second time is not a workaround. It would add new stars on top of the old ones and leave the layer bookkeeping out of step with the three layers.

Callers need a public way to rebuild the field for a new style and speed factor. The rebuild must discard the old stars cleanly and keep the current wind direction.

Today Start finds the camera tagged StarfieldCamera and reads the wrap box from it. It then switches on Style and calls either BuildLayersGameplay or BuildLayersDirectional. Each builder appends three entries to m_LayerCount and three to m_LayerSpeed, with each speed already multiplied by SpeedFactor. It then calls AddStar once per star, and AddStar instantiates a prefab and appends it to m_Layers at the layer index. FixedUpdate loops over m_LayerSpeed.Count and moves m_Layers[i] at m_LayerSpeed[i]. The doc comment on SpeedFactor admits the limitation: changing it afterwards does not alter speeds already stored. Style is worse, because nothing in this class reads it again after Start.

Exposing the Start switch a second time would not be enough, because the builders only ever append. A second build would push m_LayerSpeed to six entries while m_Layers stays a fixed array of three lists. FixedUpdate would then reach m_Layers[3] and throw. The old star objects would also stay in m_Layers and keep moving next to the new ones, so the field would double. A rebuild therefore has to empty all three star lists, destroy the objects in them, and clear both parallel lists before a builder runs again.

I want one public entry point that takes the new style and speed factor. It should store them in Style and SpeedFactor, clear the field and build it again. Storing into the public fields rather than passing values around matters because other code reads Style. StarfieldSimulator only forwards wind changes through UpdateDirection when the component's Style is Directional. Keeping Style truthful after a rebuild means that check follows the field as it is now, probably at the next point where the simulator consults it.

The speed factor is a required argument, not a defaulted one. A default of 1.0 would quietly reset a field that was configured with some other factor whenever a caller only meant to change the style. Making the caller say it avoids that surprise. Callers who want to keep the current pace can pass the component's own SpeedFactor back in.

The switch that picks a builder moves out of Start into a small private method that takes a LayerStyle. Start and the rebuild then share one dispatch, and they cannot drift apart when a third style is added. The comment that any other Style value builds no layers moves with that switch. It stays true because the switch still has no default case.

Clearing gets its own private method. It walks the three lists in m_Layers and calls Destroy on every star still alive. Then it clears each list, and finally clears m_LayerCount and m_LayerSpeed. Once m_LayerSpeed is empty, FixedUpdate's loop does nothing until a builder fills it again. That is the same state as before Start has built anything. I compare each star against null before destroying it, because a star destroyed by something else compares equal to null in Unity and only needs dropping from the list.

Destroy in Unity is deferred until after the current Update loop, but it is always done before rendering. The old stars can therefore stay in the scene for the rest of that loop, but they are never drawn again. They are already out of m_Layers, so MoveLayer never touches them again. The new stars are instantiated in the same call and placed at fresh random positions inside the current wrap box. I think that brief delay is acceptable for a style switch and not worth a more elaborate scheme.

Calling the rebuild before Start has run is a real case. The component may sit on an object that starts inactive, and HideStars deactivates the object, which also stops FixedUpdate. Before Start there is no camera yet, and m_Origin and m_Extent are still zero, so building then would pile every star onto one point. A private flag set in Start handles this. Until the flag is set, the rebuild only records Style and SpeedFactor and returns, and Start later builds with those values. That fits how Start already reads Style, so nothing else needs to change there.

A rebuild while the field is hidden needs no special handling. The method call works on an inactive component. AddStar parents each new star under this.transform, so the new stars are inactive in the hierarchy along with their parent. They appear when ShowStars reactivates the object, and m_Hidden keeps reporting the hidden state correctly because the rebuild does not touch it.

The wind values are left alone on purpose. XDirection and YDirection are read by MoveLayer on every step and set through UpdateDirection. They describe where the field is heading, not how it is built. A field rebuilt at a slower pace should keep drifting the same way. The wrap box also stays as it is, because ScaleStars already re-reads it from the camera whenever the scale changes.

Take a concrete case. A Gameplay field built with SpeedFactor 1 has counts 10, 20 and 35 and speeds 220, 110 and 40. Suppose the same field then needs to become Directional at half pace. Under the present code the only option is to run the builder dispatch again. That leaves m_LayerSpeed with six entries, 220, 110, 40, 110, 55 and 20, and FixedUpdate throws on index 3. With the rebuild called with Directional and 0.5, the old 65 stars are destroyed and both lists are emptied. The lists then hold counts 10, 20 and 30 and speeds 110, 55 and 20, and m_Layers holds 60 fresh stars, assuming every named prefab is present in StarObjects.

A second case is a rebuild called while StarObjects is empty. The builders return before adding anything, so after clearing, the lists stay empty and FixedUpdate moves nothing. That matches what Start does today with an empty list.

Some comments become false and need mending. The enum's summary says it chooses which builder Start runs, and that now also covers the rebuild. The SpeedFactor summary should say that stored speeds change only when the field is rebuilt. The file header should mention that the field can be rebuilt for a new Style and SpeedFactor. The UpdateDirection signature and everything the simulator calls stay exactly as they are.

A test should pin down four things. After a rebuild there are exactly three speed entries and three layer lists, with no growth across repeated rebuilds. The speeds equal the base values times the new factor. Style reads back as the value passed in. A rebuild before Start changes only the stored settings, so Start then builds the requested style. A further check worth having is that FixedUpdate runs without error after several rebuilds in a row, since the out-of-range index is exactly the failure that blind re-running would cause.

@@ -3,6 +3,8 @@
  * them every fixed step, wrapping each star to the far edge when it leaves the camera's view.
  * Start reads the visible area from the camera tagged StarfieldCamera, then builds the layers for
  * the chosen Style. The builders fill the parallel count and speed lists that FixedUpdate walks.
+ * Rebuild discards the current stars and builds the field again for a new Style and SpeedFactor,
+ * which are otherwise read only once, when Start runs.
  * Nearer layers hold fewer stars and move faster. The wind values XDirection and YDirection scale
  * every layer's speed and can be changed at runtime through UpdateDirection, as StarfieldSimulator
  * does.
@@ -21,8 +23,8 @@
 public class ParallaxStars : MonoBehaviour
 {
   /// <summary>
-  /// Chooses which builder Start runs; the two differ only in the size of the back layer and the
-  /// sprites drawn on the front layer.
+  /// Chooses which builder Start and Rebuild run; the two differ only in the size of the back layer
+  /// and the sprites drawn on the front layer.
   /// </summary>
   public enum LayerStyle
   {
@@ -36,7 +38,7 @@
   public LayerStyle Style = LayerStyle.Gameplay;
   /// <summary>
   /// Multiplies the base layer speeds while the layers are built; changing it afterwards does not
-  /// alter speeds already stored.
+  /// alter speeds already stored until the field is rebuilt through Rebuild.
   /// </summary>
   public float SpeedFactor = 1.0f;
   [Header("Wind")]
@@ -53,6 +55,8 @@
   private Vector2 m_Origin = new Vector2();
   private Vector2 m_Extent = new Vector2();
   private bool m_Hidden;
+  // Set once Start has read the camera; before that Rebuild only records the new settings.
+  private bool m_Started;
 
   // Layers
   private List<GameObject>[] m_Layers =
@@ -92,8 +96,82 @@
     m_Origin = m_Camera.ViewportToWorldPoint(new Vector3(0, 0.01f, 0));
     m_Extent = m_Camera.ViewportToWorldPoint(new Vector3(1, 0.99f, 0));
 
-    // Any other Style value builds no layers, leaving the field empty.
-    switch(Style)
+    m_Started = true;
+    BuildLayers(Style);
+  }
+
+  /// <summary>
+  /// Moves every built layer each fixed step; an empty StarObjects list builds none, so nothing
+  /// moves.
+  /// </summary>
+  void FixedUpdate()
+  {
+    // Counting by m_LayerSpeed rather than m_Layers means nothing moves until a builder has run.
+    for(int i = 0; i < m_LayerSpeed.Count; i++)
+      MoveLayer(m_Layers[i], m_LayerSpeed[i]);
+  }
+
+  //
+  //  Public Methods
+  //
+
+  public void HideStars()
+  {
+    // Deactivating the object also stops FixedUpdate, so hidden stars keep their positions until
+    // shown again.
+    this.gameObject.SetActive(false);
+    m_Hidden = true;
+  }
+
+  public void ShowStars()
+  {
+    this.gameObject.SetActive(true);
+    m_Hidden = false;
+  }
+
+  public void ScaleStars(float scale)
+  {
+    // The wrap box is re-read from the camera after its scale changes; stars left outside the new
+    // box are moved to the opposite edge on the next step.
+    m_Camera.transform.localScale = new Vector3(scale, scale, 1f);
+    m_Origin = m_Camera.ViewportToWorldPoint(new Vector3(0, 0.01f, 0));
+    m_Extent = m_Camera.ViewportToWorldPoint(new Vector3(1, 0.99f, 0));
+  }
+
+  /// <summary>
+  /// Sets the wind multipliers MoveLayer reads on every step; 0 on an axis stops motion along it,
+  /// and a negative value reverses it.
+  /// </summary>
+  public void UpdateDirection(float xDirection, float yDirection = 0f)
+  {
+    this.XDirection = xDirection;
+    this.YDirection = yDirection;
+  }
+
+  /// <summary>
+  /// Discards every star and builds the layers again for the given style and speed factor, so the
+  /// field can switch style or pace without reloading the scene. The wind values are kept. Called
+  /// before Start has run, it only stores the settings, which Start then uses.
+  /// </summary>
+  public void Rebuild(LayerStyle style, float speedFactor)
+  {
+    this.Style = style;
+    this.SpeedFactor = speedFactor;
+    if(!m_Started) return;
+
+    ClearLayers();
+    BuildLayers(this.Style);
+  }
+
+  //
+  //  Privates
+  //
+  /// <summary>
+  /// Runs the builder for style; any other value builds no layers, leaving the field empty.
+  /// </summary>
+  private void BuildLayers(LayerStyle style)
+  {
+    switch(style)
     {
       case LayerStyle.Gameplay:
         BuildLayersGameplay();
@@ -105,56 +183,23 @@
   }
 
   /// <summary>
-  /// Moves every built layer each fixed step; an empty StarObjects list builds none, so nothing
-  /// moves.
-  /// </summary>
-  void FixedUpdate()
-  {
-    // Counting by m_LayerSpeed rather than m_Layers means nothing moves until a builder has run.
-    for(int i = 0; i < m_LayerSpeed.Count; i++)
-      MoveLayer(m_Layers[i], m_LayerSpeed[i]);
-  }
-
-  //
-  //  Public Methods
-  //
-
-  public void HideStars()
-  {
-    // Deactivating the object also stops FixedUpdate, so hidden stars keep their positions until
-    // shown again.
-    this.gameObject.SetActive(false);
-    m_Hidden = true;
-  }
-
-  public void ShowStars()
-  {
-    this.gameObject.SetActive(true);
-    m_Hidden = false;
-  }
-
-  public void ScaleStars(float scale)
-  {
-    // The wrap box is re-read from the camera after its scale changes; stars left outside the new
-    // box are moved to the opposite edge on the next step.
-    m_Camera.transform.localScale = new Vector3(scale, scale, 1f);
-    m_Origin = m_Camera.ViewportToWorldPoint(new Vector3(0, 0.01f, 0));
-    m_Extent = m_Camera.ViewportToWorldPoint(new Vector3(1, 0.99f, 0));
-  }
-
-  /// <summary>
-  /// Sets the wind multipliers MoveLayer reads on every step; 0 on an axis stops motion along it,
-  /// and a negative value reverses it.
-  /// </summary>
-  public void UpdateDirection(float xDirection, float yDirection = 0f)
-  {
-    this.XDirection = xDirection;
-    this.YDirection = yDirection;
-  }
-
-  //
-  //  Privates
-  //
+  /// Destroys every star the builders made and empties the count and speed lists, so FixedUpdate
+  /// moves nothing until a builder fills them again. The builders only append, so this must run
+  /// before building a second time or the speed list outgrows the three layers.
+  /// </summary>
+  private void ClearLayers()
+  {
+    for(int i = 0; i < m_Layers.Length; i++)
+    {
+      // A star destroyed elsewhere reads as null here and is simply dropped.
+      foreach(GameObject star in m_Layers[i])
+        if(star != null) Destroy(star);
+      m_Layers[i].Clear();
+    }
+    m_LayerCount.Clear();
+    m_LayerSpeed.Clear();
+  }
+
   private void BuildLayersDirectional()
   {
     if(StarObjects.Count == 0) return;
